Pressing OK in the frozen-column dialog, or in the combined dialog that Editar opens, unfreezes the grid unless the user picks a column again. Neither dialog shows which column is frozen now, so someone who only wants to hide a column loses the frozen one without warning.

Both dialogs should open with the current frozen column already selected, and OK with that choice untouched should leave the same column frozen. Since an empty choice can then no longer mean "unfreeze", the list needs an explicit first entry for having no frozen column. Cancel still changes nothing.

The frozen state of the grid can be changed by hand in two places, frezeSet_Click and Editar. Both fill a combo box with the column names in column order, show the dialog, and on OK read SelectedIndex as a column index. They then set Frozen to false on every column and set it to true on the chosen one only if the index is greater than -1. Neither method sets SelectedIndex before the dialog opens, so the box probably starts empty every time, whatever the grid looks like.

That makes an untouched box an instruction. The comments even spell it out: an index of -1 leaves the grid with no frozen column. In the dedicated dialog this is awkward, because a user who opens it to see what is frozen and presses OK loses it. In Editar it is worse, because that dialog also holds the visibility list, and a user who comes only to uncheck a column has no reason to look at the combo box at all.

A concrete case: the grid has Id, Nombre and Total, with Nombre frozen, so Id to its left is frozen too. The user opens Editar, unchecks Total and presses OK. Under the present lines the combo box reports -1, the loop clears Frozen on all three columns, the test -1 > -1 is false, and nothing is frozen afterwards. Total is hidden as asked, but the frozen block has gone as well.

The first half of the cure is to select the present frozen column before the dialog is shown. On its own that would take something away, though. Today leaving the box empty is how a user unfreezes the grid, and if the box always opens on the frozen column, a drop-down list gives no natural way back to an empty choice. So the list needs an entry that means no frozen column, and I put it first, with the caption "(Ninguna)".

The extra entry shifts every column by one: entry 0 is none, and entry i + 1 is the column at index i. With two dialogs, that offset must not be written out in two places, or one of them will eventually drift. I therefore put the filling in FillFrozenChoices and the reading in ApplyFrozenChoice, next to each other, and have both dialogs call them with their own combo box. The old fill loops and the old unfreeze-then-freeze blocks are the same logic twice anyway, so this replaces duplication instead of adding a third variant.

To know what to preselect I need the column that stands for the frozen block. Because DataGridView freezes the columns to the left of a frozen one, several columns usually report Frozen as true, and the one the user picked is the last of them. The first frozen column would be the wrong answer: in the example it would give Id and silently shrink the block on OK.

Last has to mean last in display order, not highest index, since the left-hand rule follows the order on screen. Columns.GetLastColumn with the Frozen state as its include filter and None as its exclude filter answers exactly that, and returns null when nothing is frozen. FrozenColumnIndex turns this into an index or -1. With an exclude filter of None, a hidden frozen column is still found, which matters because Editar can leave a column both hidden and frozen.

Remembering the last choice in a field would be an alternative, but it would go wrong whenever the state changes by another route. That does happen in this program: TableSelectClone takes the frozen and visible state from another table when its control is created, with no dialog involved. Asking the grid itself covers that case and any code that sets Frozen directly, and there is no second copy of the state to keep in step.

Run through the new lines, the example behaves as follows. FrozenColumnIndex returns 1 for Nombre, and the combo box opens on entry 2. The user unchecks Total and presses OK; ApplyFrozenChoice computes 2 - 1 = 1, clears every column and freezes Columns[1] again. If the user picks "(Ninguna)" instead, the value is 0 - 1 = -1, the test fails and the grid ends with nothing frozen. Picking Id gives 1 - 1 = 0 and freezes only the first column.

A box with no selection can still occur if its style allows typed text that matches no entry. SelectedIndex is then -1 and the computed value is -2, which also fails the greater-than -1 test, so the result is the same as today: nothing frozen. A grid without columns works too, since the list then holds just the first entry, FrozenColumnIndex gives -1, and entry 0 is selected.

I considered returning early when the choice equals the current frozen column, to save the work of clearing and setting it again. I leave that out. Editar applies visibility before the frozen state, so a column to the left may just have become visible, and going through the full clear and freeze lets DataGridView work out the block again against the new layout. The cost is one pass over the columns after a modal dialog, which nobody will feel.

The order inside Editar stays as it is: visibility first, then the frozen choice, all within the branch that runs only on OK. Cancel therefore still touches nothing in either dialog. The names in the list and their relative order also stay the same; the only visible differences are the new first entry and the selection on opening. The summaries on both methods need rewording, because they say the combo index is the column index, and that stops being true.

One thing remains to be checked in the dialog classes themselves, ColumFrezer and VisibleAndFroze. If either handles the combo box's selection event or reads its index, it now sees a selection made before the form is shown and an index that is one higher. These two methods do all the filling and reading on their side, so the dialogs are probably plain forms, but it is worth a look before relying on it.

A test should pin down the round trip on a grid with at least three columns: freeze the middle one, fill a combo box, check that the selected entry is 2, apply it, and expect the first two columns frozen and the third not. It should repeat this with the first entry selected and with SelectedIndex at -1, both ending with nothing frozen. A further case with DisplayIndex changed in code would confirm that the preselected entry is the last frozen column on screen and not the one with the highest index.

@@ -203,6 +203,18 @@
         }
 
         /// <summary>
+        /// Returns the index of the last frozen column in display order, or -1 when no column is
+        /// frozen. The columns shown to its left are frozen along with it, so this one column
+        /// stands for the whole frozen block.
+        /// </summary>
+        private int FrozenColumnIndex()
+        {
+            DataGridViewColumn last = Columns.GetLastColumn(
+                DataGridViewElementStates.Frozen, DataGridViewElementStates.None);
+            return last == null ? -1 : last.Index;
+        }
+
+        /// <summary>
         /// Left empty as well, so sorting with a custom comparer also does nothing.
         /// </summary>
         public override void Sort(System.Collections.IComparer comparer)
@@ -261,32 +273,17 @@
             ClearSelection();
         }
         /// <summary>
-        /// Fills the dialog's combo box with column names in column order, so the chosen
-        /// SelectedIndex is also the index of the column to freeze.
+        /// Opens the frozen-column dialog on the column that is frozen now, so pressing OK without
+        /// touching the combo box keeps it frozen.
         /// </summary>
         private void frezeSet_Click(object sen, EventArgs ee)
         {
             ColumFrezer f = new ColumFrezer();
-            for (int z = 0; z < Columns.Count; z++)
-            {
-                f.comboBox1.Items.Add(Columns[z].Name);
-            }
+            FillFrozenChoices(f.comboBox1);
             f.ShowDialog();
             if (f.DialogResult == DialogResult.OK)
             {
-                int frozenIndex = f.comboBox1.SelectedIndex;
-                // Every column is unfrozen before the chosen one is frozen, so only the latest
-                // choice applies; DataGridView also freezes the columns shown to its left.
-                for (int z = 0; z < Columns.Count; z++)
-                {
-                    Columns[z].Frozen = false;
-                }
-                // SelectedIndex is -1 when nothing was chosen, and then the grid stays with no
-                // frozen column.
-                if (frozenIndex > -1)
-                {
-                    Columns[frozenIndex].Frozen = true;
-                }
+                ApplyFrozenChoice(f.comboBox1);
             }
         }
 
@@ -753,8 +750,44 @@
         }
 
         /// <summary>
-        /// Combines the visibility and freezing editors in one dialog; both lists are filled in
-        /// column order, so list and combo indices are column indices.
+        /// Fills a combo box with the choices for the frozen column: entry 0 stands for no frozen
+        /// column, and entry i + 1 is the column at index i. The entry that matches the grid's
+        /// present state is selected, so the user sees what is frozen now.
+        /// </summary>
+        private void FillFrozenChoices(ComboBox combo)
+        {
+            combo.Items.Add("(Ninguna)");
+            for (int z = 0; z < Columns.Count; z++)
+            {
+                combo.Items.Add(Columns[z].Name);
+            }
+            // FrozenColumnIndex gives -1 when nothing is frozen, which selects entry 0.
+            combo.SelectedIndex = FrozenColumnIndex() + 1;
+        }
+
+        /// <summary>
+        /// Freezes the column chosen in a combo box filled by FillFrozenChoices, or leaves no
+        /// column frozen when its first entry, or nothing at all, is selected.
+        /// </summary>
+        private void ApplyFrozenChoice(ComboBox combo)
+        {
+            // Entry 0 is the choice of no frozen column, so column indices are one lower.
+            int frozenIndex = combo.SelectedIndex - 1;
+            // Every column is unfrozen before the chosen one is frozen, so only the latest
+            // choice applies; DataGridView also freezes the columns shown to its left.
+            for (int z = 0; z < Columns.Count; z++)
+            {
+                Columns[z].Frozen = false;
+            }
+            if (frozenIndex > -1)
+            {
+                Columns[frozenIndex].Frozen = true;
+            }
+        }
+
+        /// <summary>
+        /// Combines the visibility and freezing editors in one dialog; checked-list indices are
+        /// column indices, while the combo box has the layout described at FillFrozenChoices.
         /// </summary>
         public void Editar()
         {
@@ -768,10 +801,7 @@
                 }
             }
 
-            for (int z = 0; z < Columns.Count; z++)
-            {
-                vf.comboBox1.Items.Add(Columns[z].Name);
-            }
+            FillFrozenChoices(vf.comboBox1);
             
             
             {
@@ -796,17 +826,9 @@
                             Columns[i].Visible = false;
                         }
                     }
-                    // All columns are unfrozen before freezing the chosen one, and a SelectedIndex
-                    // of -1 leaves none frozen.
-                    int frozenIndex = vf.comboBox1.SelectedIndex;
-                    for (int z = 0; z < Columns.Count; z++)
-                    {
-                        Columns[z].Frozen = false;
-                    }
-                    if (frozenIndex > -1)
-                    {
-                        Columns[frozenIndex].Frozen = true;
-                    }
+                    // The combo box opened on the current frozen column, so a user who changed
+                    // only the visibility keeps that column frozen.
+                    ApplyFrozenChoice(vf.comboBox1);
                 }
             }
         }
